Every confirmation these tests meet is answered Yes, whether it comes from the upload dialog (export, automatic upload) or from the "标记审核" procedure button. Nothing checks what happens when the user answers No. A regression that exports, uploads or marks orders after a declined question would go unnoticed, and that path is the one that keeps a user from sending orders by mistake. The tests should also cover declining. A declined export writes no file. A declined upload logs nothing and changes no status. A declined mark changes no order. Confirming afterwards should still work normally.

Today the `Dialog` helper clicks a toolbar item on the upload page and waits for `FrmDataSynchro`. It checks the row count on the first tab, posts a click on `btnOK`, and then asserts the confirmation text with `Ui.Answer(DialogResult.Yes)`. The answer is fixed inside the helper, so no test can reach the No branch through it. The procedure test calls `Ui.Answer(DialogResult.Yes)` directly for "确定标记勾选的订单吗？", so that confirmation is also only ever accepted. All of the page's confirmation questions are asserted by text, but none is tested for its actual purpose, which is to stop the action.

The least intrusive way in is to let `Dialog` take the answer as an optional last parameter that defaults to `DialogResult.Yes`. Every existing call keeps its exact behaviour and text. Only the new calls pass `DialogResult.No`. I prefer this to a second helper that duplicates the click, row-count and OK steps, because the new cases have to go through exactly the same dialog path as the accepted ones. The comment above the OK click describes the confirmation step, so it has to mention that the answer is now configurable.

A declined question probably leaves `FrmDataSynchro` open, or at least I cannot rely on it closing. That matters because the next `Dialog` call opens a fresh dialog and finds it with `Ui.Dialog<FrmDataSynchro>()`. A stale one could be picked up instead. So I want a small helper that closes every open `FrmDataSynchro` on the UI thread and then waits with `Ui.Until` until none is left. The config test already closes a lingering dialog inline with `Ui.Dialog<FrmDataSynchro>().Close()`, and the auto-upload test already waits on `Application.OpenForms.OfType<FrmDataSynchro>().Any()`. The helper combines the two and does not fail if the dialog has already gone away.

Timing is the main edge case. `Ui.Answer(DialogResult.No)` dismisses the message box, but the click handler may still be running on the UI thread when the test thread reads the database. Reading the header column goes through `Ui.Run`, which probably marshals onto the UI thread and so waits for the handler to return. I use that read as a barrier before the database checks. It also asserts something meaningful on its own: the header list is unchanged after a decline. In the procedure test that means "SO0001", "SO0002", "SO0003" are still listed and `count(*) ... where Status=1` is `0L`. Nothing was marked. As the existing comment says, the count has to be compared as a long.

In the procedure test the decline goes between finding the "标记审核" item and the existing Yes click. Rows 0 and 2 are checked at that point. Under the present code, the first click on the button is answered Yes and `Status=1` reaches 2. With the new lines, the first click is answered No, the count stays at 0, and the following Yes click still marks orders 1 and 3. That last part shows the decline did not consume or clear anything the real run depends on. The rest of that test stays as it is.

The export case belongs in the settings test. By then the export folder is set and row 0 is checked, so a Yes would write "销售订单.xml". Answering No with one listed row, closing the dialog and then asserting the file is absent pins the decline. Earlier the test deleted that file, so its absence is due to the decline and not to leftovers. After that, I press `btnCheckSelect` again before the real export. That button only sets Checked to 1 on the selected row, so pressing it twice is harmless, and it guards against a decline that might refresh the grid. The existing export and manual-upload assertions follow unchanged.

For automatic upload I add a separate test rather than extending the existing one. The existing test already makes three uploads and drops `uf_set_reported` at the end. A fresh instance starts from `Db.Reset()`, which probably empties `UF_LOG`, since the existing test reads a single `resultcode` from it. The new test checks all rows and declines "确定要自动上报吗？" with two rows listed. It then asserts that the header still shows "SO0001", "SO0002", that `UF_LOG` has `0L` rows, and that no order has `Status=2`. After closing the dialog and checking all rows again, a confirmed upload answers "上报成功！" and logs billpk "1,2". That matches what the existing test expects of the first successful upload.

I considered making the decline case use zero checked rows, since that is the default state. That would mix it up with the existing refusal path, where automatic upload with nothing checked logs result code -1. Declining with two rows listed is the case where an unwanted upload would actually send something, so it is the one worth pinning.

The picker-cancel branch at the start of the settings test stays as it is. It answers Yes and then cancels the folder picker, which is a different way out and is already covered. I also leave the `rows` semantics of `Dialog` alone. The new calls pass the same counts (1 and 2) that the accepted runs use, so the dialog contents are checked identically either way.

What the tests pin down is this. A declined question produces no file, no log row and no status change, and the same page still performs the action when the user confirms afterwards. The existing expectations and messages all stay as they are, and the default argument means no current call of `Dialog` changes meaning.

@@ -80,16 +80,25 @@
 
         static void Press(object owner, string button) { Ui.Run(() => Ui.Field<Button>(owner, button).PerformClick()); }
 
-        void Dialog(UCDataSynchro synchro, string item, string question, int rows)
+        void Dialog(UCDataSynchro synchro, string item, string question, int rows, DialogResult answer = DialogResult.Yes)
         {
             Ui.Click(synchro, item);
             // The item opens FrmDataSynchro, whose first tab lists the rows to be sent; rows is
             // that expected count, then OK is pressed and the confirmation question must match.
+            // The question is answered with answer, Yes unless a test declines it.
             FrmDataSynchro dlg = Ui.Dialog<FrmDataSynchro>();
             ucECAViewGrid grid = Ui.Run(() => (ucECAViewGrid)Ui.Field<XtraTabControl>(dlg, "_XtraTabControl").TabPages[0].Controls[0]);
             Assert.Equal(rows, Ui.Run(() => grid.GridViewDataTable.Rows.Count));
             Ui.Post(() => Ui.Field<Button>(dlg, "btnOK").PerformClick());
-            Assert.Equal(question, Ui.Answer(DialogResult.Yes));
+            Assert.Equal(question, Ui.Answer(answer));
+        }
+
+        static void CloseSynchroDialogs()
+        {
+            // Closes every FrmDataSynchro still open, for instance after a declined question, and
+            // waits until none is left, so the next Dialog finds a fresh one.
+            Ui.Run(() => Application.OpenForms.OfType<FrmDataSynchro>().ToList().ForEach(f => f.Close()));
+            Ui.Until(() => !Application.OpenForms.OfType<FrmDataSynchro>().Any());
         }
 
         [Fact]
@@ -142,6 +151,12 @@
             Ui.Run(() => { Rows(Header(view)).ClearSelection(); Rows(Header(view)).Rows[0].Selected = true; Rows(Header(view)).Rows[2].Selected = true; });
             Press(view, "btnCheckSelect");
             ToolStripItem mark = Ui.Run(() => Ui.Field<ToolStrip>(synchro, "toolStrip1").Items.Cast<ToolStripItem>().First(i => i.Text == "标记审核"));
+            // Declining the question runs nothing: the header keeps its three orders and none is
+            // marked. Reading the column on the UI thread also lets the click handler finish first.
+            Ui.Post(() => mark.PerformClick());
+            Assert.Equal("确定标记勾选的订单吗？", Ui.Answer(DialogResult.No));
+            Assert.Equal(new object[] { "SO0001", "SO0002", "SO0003" }, Column(Header(view), "SO_CODE"));
+            Assert.Equal(0L, Db.Scalar("select count(*) from UF_SO where Status=1"));
             Ui.Post(() => mark.PerformClick());
             Assert.Equal("确定标记勾选的订单吗？", Ui.Answer(DialogResult.Yes));
             // Equals is compared with 2L because count(*) yields a bigint, and an int 2 is not
@@ -188,6 +203,12 @@
 
             view = Synchro(out synchro);
             Ui.Run(() => { Rows(Header(view)).ClearSelection(); Rows(Header(view)).Rows[0].Selected = true; });
+            Press(view, "btnCheckSelect");
+            // Declining the question writes no file; any upload dialog still open is closed and
+            // the selected row checked again before the export is confirmed.
+            Dialog(synchro, "itemExportData", "确定要数据导出吗？", 1, DialogResult.No);
+            CloseSynchroDialogs();
+            Assert.False(File.Exists(Path.Combine(dir, "销售订单.xml")));
             Press(view, "btnCheckSelect");
             Dialog(synchro, "itemExportData", "确定要数据导出吗？", 1);
             // With one order checked, the dialog lists one row and the export succeeds.
@@ -238,5 +259,26 @@
             Dialog(synchro, "itemAutoSynchro", "确定要自动上报吗？", 2);
             Assert.StartsWith("<销售订单>上报成功，修改单据状态失败！", Ui.Answer().Trim());
         }
+
+        [Fact]
+        public void AutoUpload_Declined_PostsNothing_ThenUploadsWhenConfirmed()
+        {
+            UCDataSynchro synchro;
+            UCViewData view = Synchro(out synchro);
+            Press(view, "btnCheckSelectAll");
+            Dialog(synchro, "itemAutoSynchro", "确定要自动上报吗？", 2, DialogResult.No);
+            // Reading the header on the UI thread lets the declined handler finish first; then
+            // nothing is logged and no order is set to status 2.
+            Assert.Equal(new object[] { "SO0001", "SO0002" }, Column(Header(view), "SO_CODE"));
+            Assert.Equal(0L, Db.Scalar("select count(*) from UF_LOG"));
+            Assert.Equal(0L, Db.Scalar("select count(*) from UF_SO where Status=2"));
+            CloseSynchroDialogs();
+
+            // The same orders are uploaded once the question is confirmed.
+            Press(view, "btnCheckSelectAll");
+            Dialog(synchro, "itemAutoSynchro", "确定要自动上报吗？", 2);
+            Assert.Equal("上报成功！", Ui.Answer());
+            Assert.Equal("1,2", Db.Scalar("select billpk from UF_LOG where resultcode='1'"));
+        }
     }
 }
